Several lookups in the context-menu editor open registry keys with CreateSubKey, so a missing key is quietly created and every key is opened for writing. Listing a cascading menu's items runs during every verb scan, including the startup scan, and writes under HKEY_LOCAL_MACHINE. For a user without write rights there, that scan can fail outright, and in any case stray empty keys are left behind. Taking items out of a menu, deleting a menu, and hiding or restoring a shellex handler also create empty keys for entries that no longer exist. Lookups should only read, and an entry that is already gone should never be recreated.

The verb scan in Generate_Menu_Data calls get_items_menu for every verb that has a SubCommands value on the Seven class. get_items_menu opens the parent under HKEY_CLASSES_ROOT with CreateSubKey. It then opens every name in SubCommands under the CommandStore shell key in HKEY_LOCAL_MACHINE, again with CreateSubKey. The comments there say this plainly: a missing parent "ends up as an empty key", and a missing item "is created empty". A function whose only job is to list names therefore writes to the registry.

That has two consequences. The obvious one is clutter: every dangling name in a SubCommands list turns into an empty CommandStore key the first time the editor starts. The more serious one is that CreateSubKey always asks for write access, even when the key already exists. Under HKEY_LOCAL_MACHINE that needs elevation. The constructor runs the verb scan, and nothing in Generate_Menu_Data catches UnauthorizedAccessException. So on a Seven-class system with at least one cascading parent, a non-elevated editor probably cannot even be constructed. The scan should never need more than read access.

The same pattern appears in the editing paths. move_from_menu opens the parent with CreateSubKey and calls subMenu.GetValue and subMenu.SetValue on it. If the parent is gone, it is recreated as an empty key carrying an empty SubCommands value, which the next scan then reports as a fresh, empty cascading menu. move_from_menu also always creates the destination verb key under the ProgID's shell key, even when the CommandStore source it opens with OpenSubKey is null. What registry_move does with a null source has to be checked, but it probably moves nothing. The result is an empty verb key with no command subkey, left in the user's real context-menu branch. delete_menu opens the parent with CreateSubKey too, so deleting a parent that is already gone first creates it and then deletes it.

On the shellex side, hide_shellx_item says outright that "a missing source becomes an empty key before the move". It also always creates the whole HiddenExts\ext\ProgID\shellex\ContextMenuHandlers\name chain. A handler that was removed in the meantime is then "hidden" as an empty key, and hidden_shellex_generator probably skips it because it has no CLSID value, so the store keeps an invisible leftover. undo_hide_shellex_item mirrors this the other way round. A missing store entry is created, then moved back as an empty handler key under HKEY_CLASSES_ROOT.

The fix is the same idea in each place. Open existing keys with OpenSubKey, asking for write access only where the code then writes or moves. Create a key only as the target of a move whose source really exists. I considered leaving CreateSubKey in place and catching UnauthorizedAccessException around get_items_menu. That would only hide the failure, and it would drop the items of every cascading menu for a standard user, while clutter would still appear for an administrator. Another option is to test existence with OpenSubKey before each CreateSubKey. That still opens everything writable, and it doubles the lookups for no gain. Choosing OpenSubKey with or without the writable flag states the intent directly.

In get_items_menu the parent becomes a read-only OpenSubKey. The existing null check already covers the missing case, which now yields no items instead of an empty created key. The CommandStore item also becomes a read-only OpenSubKey. The fallback is already there: when item is null, MenuName falls back to KeyName. So a dangling name is still listed under its own name, as the comment promised, just without being created. Both comments have to be rewritten, because the ones there describe the creating behaviour.

In move_from_menu the parent is opened with OpenSubKey(path, true), since SetValue needs write access. The SubCommands read is guarded by subMenu != null, and so is the final SetValue. The destination is built and registry_move is called only when source is not null. When the CommandStore key is missing, the name is still dropped from SubCommands, because the filtering loop runs regardless. This is what a user asking to take the item out of the menu wants: the dangling reference goes away, and no empty verb is planted. The suffix-stripping logic and its comments move inside the new block unchanged. The rescan at the end stays unconditional, as it is today.

delete_menu only reads SubCommands from the parent before closing it and calling DeleteSubKeyTree, so a read-only OpenSubKey suffices there. When the parent is missing, the existing if (item != null) now skips everything, including the rescan. Previously the parent would have been created, emptied and deleted. Each item still goes through move_from_menu, which opens its own writable handle.

hide_shellx_item opens the handler writable with OpenSubKey and creates the HiddenExts destination only when that succeeds. Access denial is still caught by the same catch block. undo_hide_shellex_item opens the stored handler writable and returns early when it is missing. It then creates the destination and runs the existing cleanup of an emptied ContextMenuHandlers branch, unchanged. Its summary gains one sentence about the missing case, and the comment in hide_shellx_item is replaced because its statement about CreateSubKey becomes false.

An example: take txtfile with a cascading parent Tools whose SubCommands is "printtxt;ghosttxt;", where only printtxt exists in the CommandStore. Today the scan calls CreateSubKey for txtfile\shell\Tools, for CommandStore\shell\printtxt and for CommandStore\shell\ghosttxt. It creates ghosttxt as an empty key, and for a non-elevated user the first HKEY_LOCAL_MACHINE call probably throws, ending the scan. Afterwards the scan opens all three read-only and lists printtxt with its default value and ghosttxt under its key name. Nothing is created, and nothing needs write rights.

Continuing the example: calling move_from_menu("Tools", ".txt", "ghosttxt") today rewrites SubCommands to "printtxt;". It also creates txtfile\shell\ghost as an empty key and hands registry_move a null source. Afterwards SubCommands still becomes "printtxt;", and no ghost key appears under txtfile\shell. For hide_shellx_item with FileType txtfile, ExtName .txt and KeyName Gone, where the handler was deleted outside the editor, the store no longer gains HiddenExts\.txt\txtfile\shellex\ContextMenuHandlers\Gone, and HKEY_CLASSES_ROOT gains no Gone key.

Callers keep their signatures, and every existing success path behaves as before. A present key is opened, read, moved and rewritten exactly as it is today. The only visible differences are for entries that do not exist: they stay nonexistent, and the scan no longer requires write access. add_to_commandStore and edit_item still use CreateSubKey on purpose. One of them may have to create the parent it writes SubCommands into, and the other rewrites a verb in place, so neither is a lookup.

A test should pin down four things. Scanning a cascading parent with a dangling SubCommands name lists that name under its key name and leaves the CommandStore without a new key. move_from_menu with a missing CommandStore entry removes the name from SubCommands and creates no verb under the ProgID. hide_shellx_item and undo_hide_shellex_item on a missing handler leave both HKEY_CLASSES_ROOT and the HiddenExts store unchanged. delete_menu on a parent that does not exist leaves the shell key unchanged.

@@ -541,7 +541,9 @@
         /// <summary>
         /// Takes one item out of a cascading menu. It rewrites SubCommands without the item and
         /// moves the item's CommandStore key back under the ProgID's shell key, with the extension
-        /// suffix removed from its name.
+        /// suffix removed from its name. Neither the parent nor the verb key is created for an
+        /// entry that no longer exists: a name without a CommandStore key is only dropped from
+        /// SubCommands.
         /// </summary>
         public void move_from_menu(string menuName, string fileExt, string itemKeyName) {
             string ext = fileExt;
@@ -550,9 +552,11 @@
                 ext = this.generate_fileExtName(fileExt);
             }
 
-            var subMenu = Registry.ClassesRoot.CreateSubKey(ext + @"\shell\" + menuName);
+            // Opened for writing but not created, so a parent that has gone is not brought back
+            // as an empty cascading menu.
+            var subMenu = Registry.ClassesRoot.OpenSubKey(ext + @"\shell\" + menuName, true);
             string command = "";
-            if (subMenu.GetValue("SubCommands") != null) {
+            if (subMenu != null && subMenu.GetValue("SubCommands") != null) {
                 // Rebuilds the list with ; after each kept name, dropping empty entries and every
                 // exact match of itemKeyName: printtxt;edittxt; minus printtxt gives edittxt;.
                 string[] commandOptions = subMenu.GetValue("SubCommands").ToString().Split(';');
@@ -566,20 +570,26 @@
             }
 
             RegistryKey source = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\CommandStore\shell\" + itemKeyName);
-            RegistryKey destination;
-            if (fileExt.StartsWith(".")) {
-                // The verb name is what precedes the last occurrence of the extension without its
-                // dot, so printtxt on .txt gives print; if that suffix is absent, the whole name
-                // is used.
-                int index = itemKeyName.LastIndexOf(fileExt.Substring(1), StringComparison.Ordinal);
-                destination = Registry.ClassesRoot.CreateSubKey(ext + @"\shell\" + itemKeyName.Substring(0, index < 0 ? itemKeyName.Length : index));
-            }
-            else {
-                int index = itemKeyName.LastIndexOf(fileExt, StringComparison.Ordinal);
-                destination = Registry.ClassesRoot.CreateSubKey(ext + @"\shell\" + itemKeyName.Substring(0, index < 0 ? itemKeyName.Length : index));
-            }
-            RegistryIO.registry_move(source, destination);
-            subMenu.SetValue("SubCommands", command);
+            // The verb key under the ProgID is created only when there is a CommandStore key to
+            // move into it; otherwise no empty verb is left in the shell key.
+            if (source != null) {
+                RegistryKey destination;
+                if (fileExt.StartsWith(".")) {
+                    // The verb name is what precedes the last occurrence of the extension without its
+                    // dot, so printtxt on .txt gives print; if that suffix is absent, the whole name
+                    // is used.
+                    int index = itemKeyName.LastIndexOf(fileExt.Substring(1), StringComparison.Ordinal);
+                    destination = Registry.ClassesRoot.CreateSubKey(ext + @"\shell\" + itemKeyName.Substring(0, index < 0 ? itemKeyName.Length : index));
+                }
+                else {
+                    int index = itemKeyName.LastIndexOf(fileExt, StringComparison.Ordinal);
+                    destination = Registry.ClassesRoot.CreateSubKey(ext + @"\shell\" + itemKeyName.Substring(0, index < 0 ? itemKeyName.Length : index));
+                }
+                RegistryIO.registry_move(source, destination);
+            }
+            if (subMenu != null) {
+                subMenu.SetValue("SubCommands", command);
+            }
             this.Generate_Menu_Data();
         }
 
@@ -594,7 +604,9 @@
             if (fileExt.StartsWith(".")) {
                 ext = this.generate_fileExtName(fileExt);
             }
-            var item = Registry.ClassesRoot.CreateSubKey(ext + @"\shell\" + menuName);
+            // Only read here; a parent that does not exist is left alone rather than created and
+            // deleted again.
+            var item = Registry.ClassesRoot.OpenSubKey(ext + @"\shell\" + menuName);
             if (item != null) {
                 if (item.GetValue("SubCommands") != null) {
                     string[] commandOptions = item.GetValue("SubCommands").ToString().Split(';');
@@ -623,9 +635,9 @@
             if (fileExt.StartsWith(".")) {
                 ext = this.generate_fileExtName(fileExt);
             }
-            // CreateSubKey opens the key or creates it when absent, so a missing parent ends up as
-            // an empty key and yields no items.
-            var subMenu = Registry.ClassesRoot.CreateSubKey(ext + @"\shell\" + menuName);
+            // Listing only reads: the parent is opened without write access, and a missing parent
+            // yields no items instead of being created, so the scan needs no right to write.
+            var subMenu = Registry.ClassesRoot.OpenSubKey(ext + @"\shell\" + menuName);
             if (subMenu != null) {
                 if (subMenu.GetValue("SubCommands") != null) {
                     string[] commandOptions = subMenu.GetValue("SubCommands").ToString().Split(';');
@@ -633,9 +645,10 @@
                     {
                         if (subCommand != "")
                         {
-                            // Likewise an item with no CommandStore key is created empty and shown
-                            // under its key name.
-                            RegistryKey item = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\CommandStore\shell\" + subCommand);
+                            // An item with no CommandStore key is still shown under its key name,
+                            // but the key is only opened for reading and never created, so
+                            // HKEY_LOCAL_MACHINE is not written to during a scan.
+                            RegistryKey item = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\CommandStore\shell\" + subCommand);
                             MenuItems menuItem = new MenuItems
                             {
                                 KeyName = subCommand
@@ -769,11 +782,13 @@
         /// </summary>
         public void hide_shellx_item(ShellExt shellexItem) {
             try {
-                // Both ends are opened with CreateSubKey, so a missing source becomes an empty key
-                // before the move.
-                RegistryKey source = Registry.ClassesRoot.CreateSubKey(shellexItem.FileType + @"\shellex\ContextMenuHandlers\" + shellexItem.KeyName);
-                RegistryKey destination = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\ZalroVia\Right Click Editor\HiddenExts\" + shellexItem.ExtName + @"\" + shellexItem.FileType + @"\shellex\ContextMenuHandlers\" + shellexItem.KeyName);
-                RegistryIO.registry_move(source, destination);
+                // The source is opened, not created: a handler that is already gone is not parked
+                // as an empty key, and no store entry is made for it.
+                RegistryKey source = Registry.ClassesRoot.OpenSubKey(shellexItem.FileType + @"\shellex\ContextMenuHandlers\" + shellexItem.KeyName, true);
+                if (source != null) {
+                    RegistryKey destination = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\ZalroVia\Right Click Editor\HiddenExts\" + shellexItem.ExtName + @"\" + shellexItem.FileType + @"\shellex\ContextMenuHandlers\" + shellexItem.KeyName);
+                    RegistryIO.registry_move(source, destination);
+                }
             }
             catch (UnauthorizedAccessException) {
                 MessageBox.Show(Resources.RcEditor_Windows_doesn_t_permit_the_operation, Resources.RcEditor_Access_Denied, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -860,13 +875,16 @@
         /// <summary>
         /// Moves a handler from the HiddenExts store back under its ProgID, building both paths as
         /// hide_shellx_item does. Access denial propagates to the caller here, and no rescan is
-        /// run.
+        /// run. When the store no longer holds the handler, nothing is created on either side.
         /// </summary>
         public void undo_hide_shellex_item(ShellExt hiddenShellExt) {
             RegistryKey source =
-                Registry.LocalMachine.CreateSubKey(
+                Registry.LocalMachine.OpenSubKey(
                     @"SOFTWARE\ZalroVia\Right Click Editor\HiddenExts\" + hiddenShellExt.ExtName + @"\" + hiddenShellExt.FileType +
-                    @"\shellex\ContextMenuHandlers\" + hiddenShellExt.KeyName);
+                    @"\shellex\ContextMenuHandlers\" + hiddenShellExt.KeyName, true);
+            if (source == null) {
+                return;
+            }
             RegistryKey destination =
                 Registry.ClassesRoot.CreateSubKey(hiddenShellExt.FileType + @"\shellex\ContextMenuHandlers\" + hiddenShellExt.KeyName);
             if (RegistryIO.registry_move(source, destination)) {
